An entry in the floor list tells the player very little about how far they have got in its ten floors. The entry with the highest cleared floor gets its own background, but one cleared floor looks the same as nine, and a newly opened range looks the same as one finished long ago.

Each unlocked entry should be able to show how many of its floors are cleared, as a count such as 4/10 and as a bar. Locked entries show neither. Both displays are optional, so entries set up without them keep working, and range labels and backgrounds stay as they are.

What an entry says about progress today comes down to one choice of background. In the unlocked branch of initSingleLevelItem, maxPass is compared with the two ends of the range: if it lies from startLv to startLv + 9 inclusive, the entry gets bgSprites[2], and otherwise bgSprites[0]. Locked entries get bgSprites[1]. The number that would tell the player something useful, how deep into the range they are, is already at hand in maxPass and is used only for that yes or no.

Two concrete cases show the gap. With maxPass at 14, the entry starting at 11 gets bgSprites[2], exactly as it would with maxPass at 11 or 19. With maxPass at 10, the entry starting at 1 satisfies the condition and still gets bgSprites[2] although all its floors are done. The entry starting at 11 is unlocked at that point, because SDLevelSelect locks an entry only when startLv is greater than maxPassLevel + 1, and 11 is not greater than 11. It gets bgSprites[0], the same sprite that a range finished long ago receives.

I could try to fix this by changing which sprite goes where, but that is the wrong lever. The backgrounds have a stated meaning in the comment above the condition, marking the range that holds the highest cleared floor, and the sprite array is set up with three entries elsewhere. A fourth sprite would ask every place that fills the array to supply one, and it would still not say whether three or eight floors are cleared. A count answers the question directly, so I leave the sprite choice with the same outcome for every value of maxPass.

The other tempting place is levelText, by appending the count to the range label. That would break what others rely on: a test in QuestsTests expects the first entry's label to be exactly "1-10F". So the count needs its own Text, and the bar its own Image. I add them as two public fields, progressText and progressFillImg, in the same inspector-assigned style as the fields around them.

Those two fields will be empty on every entry that exists before someone wires them up, so leaving them unassigned has to be a normal state and not an error. Each display is checked on its own, which also lets a layout use only the count or only the bar. An entry with neither behaves as it does now: same label, same lock image, same background. This is not a blanket guard; the fields that the entry already needs, such as bgImage, are used without checks as before.

The calculation is maxPass - startLv + 1, held between 0 and the size of the range. The lower bound matters only for a range that is still locked and the upper one for ranges the player has left behind. For maxPass 14, the entry starting at 11 gives 4, so it reads "4/10" with the bar at 0.4, and the entry starting at 1 gives 14 before the limit and 10 after it, so it reads "10/10" with a full bar. For maxPass 10, the entries starting at 1 and 11 read "10/10" and "0/10", which separates the two cases that the backgrounds blur.

Locked entries should show no progress at all, since "0/10" next to a lock is noise. Hiding has to be explicit and not just a matter of skipping the update, because the same entry can be initialised more than once and the displays may be active in the prefab to begin with. For the same reason the unlocked path switches them on again. This mirrors how lockImg is set active or inactive in both branches, so the result depends only on the current state of the entry.

The range size currently appears as a bare 9 in both the label and the background condition. The count would bring in a 10 as well, and three loose numbers that must agree are easy to get out of step. I name the size once as floorsPerItem and derive the last floor through getEndLevel, which both the label and the condition then use. For startLv 1 that is 1 + 10 - 1, so the label is still "1-10F", and for startLv 11 the upper bound is still 20. The list builder has its own 10 in its startLv arithmetic; I leave that alone, as the value does not change.

One thing depends on the scene setup: fillAmount only has a visible effect on an Image whose type is Filled. I state that in the field's comment instead of forcing the type from code, since the fill direction and method are a layout decision anyway.

For tests, getClearedFloorNum is public and takes maxPass as an argument, so it can be checked without any saved data. The cases worth pinning for startLv 11 are 10, 11, 14, 20 and 25, giving 0, 1, 4, 10 and 10. Beyond that, I would check that a locked entry leaves both displays inactive, that initialising it again as unlocked brings them back, and that an entry with neither display assigned initialises without an exception and keeps its label.

@@ -10,6 +10,11 @@
     /// The level text.
     /// </summary>
     public Text levelText;
+
+    /// <summary>
+    /// Number of floors covered by one item.
+    /// </summary>
+    public const int floorsPerItem = 10;
 
     public int startLv;
 
@@ -36,6 +41,17 @@
 
     public Sprite[] bgSprites;
 
+    /// <summary>
+    /// Optional text for the number of cleared floors in this range, e.g. "4/10".
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// Optional bar for the share of cleared floors in this range.
+    /// The image type has to be Filled for the bar to move.
+    /// </summary>
+    public Image progressFillImg;
+
     // Use this for initialization
     void Start() {
     }
@@ -45,7 +61,7 @@
     /// </summary>
     public void initSingleLevelItem() {
         // 调整等级文本
-        levelText.text = startLv + "-" + (startLv + 9) + "F";
+        levelText.text = startLv + "-" + getEndLevel() + "F";
         // 随机生成敌人
         creatRandomEnemyByLevel();
 
@@ -53,12 +69,14 @@
             lockImg.gameObject.SetActive(true);
             bgImage.sprite = bgSprites[1];
             bgCanvasGroup.alpha = 1;
+            setProgressVisible(false);
         } else {
             lockImg.gameObject.SetActive(false);
             int maxPass = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
+            showProgress(maxPass);
             // The in-progress background marks the range that holds the highest cleared floor.
             // Example: startLv 11 covers 11-20.
-            if (maxPass <= this.startLv + 9 && maxPass >= this.startLv) {
+            if (maxPass <= getEndLevel() && maxPass >= this.startLv) {
                 bgImage.sprite = bgSprites[2];
             } else {
                 bgImage.sprite = bgSprites[0];
@@ -111,6 +129,41 @@
         SLLoadingSceneController.LoadScene("GameScene");
     }
 
+    /// <summary>
+    /// The last floor of this range.
+    /// </summary>
+    public int getEndLevel() {
+        return startLv + floorsPerItem - 1;
+    }
+
+    /// <summary>
+    /// Counts the floors of this range that are cleared when maxPass is the highest cleared floor.
+    /// </summary>
+    public int getClearedFloorNum(int maxPass) {
+        return Mathf.Clamp(maxPass - startLv + 1, 0, floorsPerItem);
+    }
+
+    void showProgress(int maxPass) {
+        int clearedNum = getClearedFloorNum(maxPass);
+        if (progressText != null) {
+            progressText.text = clearedNum + "/" + floorsPerItem;
+        }
+        if (progressFillImg != null) {
+            progressFillImg.fillAmount = (float)clearedNum / floorsPerItem;
+        }
+        setProgressVisible(true);
+    }
+
+    void setProgressVisible(bool visible) {
+        // Both displays are optional, so each one is only touched when it is assigned.
+        if (progressText != null) {
+            progressText.gameObject.SetActive(visible);
+        }
+        if (progressFillImg != null) {
+            progressFillImg.gameObject.SetActive(visible);
+        }
+    }
+
     public void creatRandomEnemyByLevel() {
     }
 }
